The photo-posting tests only cover one happy path, where the 5K box, the shirt question ("Yes") and Facebook sharing are all ticked together. Nothing checks what a plain post earns, that the shirt doubling also applies without 5K, or that a post without the share box is not shared. A bug in how the reward codes are combined could slip through because every option is always on at once. Add cases for a post with nothing ticked and one with only the shirt ticked. Each should check the stored rating, the points difference on both server and app, and whether sharing happened.

Today the first test does everything in one go. It picks the run photo, taps the third outline star, toggles "Yes", "5K" and "Share to Facebook", posts, and then checks the stored photo. Its expected reward is the UPTAG and 5K points summed and doubled, computed inline from `session.Store.RewardTypes`. The comment gives the arithmetic: with 50 and 100 points that is before + 300. That one case cannot tell whether the doubling depends on the shirt answer alone or leaks in whenever 5K is ticked. It also cannot tell whether UPTAG is awarded on its own, or whether the Facebook share happens regardless of the share box.

The gap is in combinations, not in the single path. I want two more cases in the same style. In the first, the user picks the photo, rates it and posts with nothing ticked. In the second, only the shirt question is answered "Yes". With the same example values, the plain post should move the total from before to before + 50. The shirt-only post should move it to before + 100, which is UPTAG doubled. Today neither figure is checked anywhere in these lines, so a regression that always adds 5K or never doubles would go unnoticed.

Two bits of the first test would otherwise be copied into each new test. One is the long expression that finds outline stars on `Phone.Screen()` and taps the n-th by its `Number`. The other is the `Where(...).Sum(t => t.Points)` over reward types. I'll lift both into small static helpers next to `Check`. `TapStar(int star)` takes a one-based position, so `TapStar(3)` reads like the rating it should produce. `RewardPoints(session, codes...)` sums the points of the named reward codes. The first test switches to both helpers without changing what it asserts. `TapStar(3)` is still `ElementAt(2)` of the outline stars, and `RewardPoints(session, "UPTAG", "5K") * 2` filters and sums the same rows as before. I'll keep its explanatory comment, and the header comment that introduces `Check` gets a mention of the star helper.

I don't want a parameterised theory that drives every toggle from data. The tests here read as little scripted sessions on the simulated phone, and each ends in assertions specific to that path. The plain post asserts the share line is absent, and the full post asserts it is present. Separate facts keep that contrast readable and match how the file is written. A theory would also need the expected points as a formula per row, which hides the arithmetic the comments are there to explain.

`TapStar` has one subtlety. It indexes among items whose text is "outlinestar.png". After a tap, some stars probably redraw as filled, so a second call would count from a different list. Each test taps once, and I'll note in the helper's doc comment that it assumes all stars are still outlined. For the plain post I'll tap the fifth star, which probably is the last one, and expect `Rating` to be `(short)5`. That exercises the top of the scale where the existing test only covers the middle. For the shirt-only post I'll tap the first star and expect `(short)1`, which pins the lower end.

On the reward code, I'll only assert `NotEqual("5K", photo.RewardCode)` for the two new posts. What the app stores when 5K is not ticked is probably a default code or nothing, and I shouldn't guess which. What matters is that the 5K code is not recorded when the box was left alone. The points assertions carry the rest. Both the server's `GetUser` result and the cached `App.UserModel.TotalPoints` must equal `before + RewardPoints(session, "UPTAG")` for the plain post, and `before + RewardPoints(session, "UPTAG") * 2` for the shirt-only one. Reading `before` through `session.Store.TotalPoints(ann)` keeps these as differences, as the existing comment recommends.

Sharing is easy to pin down. `output` is what `AppSession.Tap("Post")` returns, and the full test already looks for "[phone] Facebook shares" in it. Neither new test ticks the share box, so both use `Assert.DoesNotContain` on that same text. Both still expect a `PostsPage` afterwards, and the plain post also expects the "Photo Posted" alert, since posting itself should succeed.

I'm relying on `Check("Yes")` being the shirt answer. The existing comment ties the doubling to the shirt, and "Yes" is the only other toggle in the full test, so that is probably right. The seeding matches the first test, one `AddPhoto` before logging in. That keeps the user well under `ZallanixApi.Store.DailyPostLimit`, and `session.Store.Photos.Last()` is the newly posted photo just as in the original.

I'll leave the refusal test alone. Its limit and missing-photo checks already cover the unhappy path, and none of the new helpers would make it clearer.

To sum up, the result pins three things that are unchecked today. UPTAG is the base reward on its own. The shirt doubles whatever was earned even without 5K. Sharing follows the share box instead of happening always. The first test keeps every assertion it has now, only written through the helpers.

@@ -2,7 +2,8 @@
  * Drives the photo-posting screen on the simulated phone and then checks the server store. Each
  * test builds an AppSession, registers a user, seeds photos and logs in. It then sends screen
  * commands through AppSession and reads Phone.Page and the command output to see where the app
- * went. The Check helper toggles a control found by its label.
+ * went. The Check helper toggles a control found by its label, TapStar taps a rating star by its
+ * position and RewardPoints sums the seeded points of the given reward codes.
  */
 using System.Linq;
 using PhoneHost;
@@ -31,9 +32,9 @@
 
                 AppSession.Do("set ZALLANIX_PHOTO " + AppSession.RunPhoto);
                 AppSession.Tap("galleryimagesbutton");
-                // Taps the third outline star on screen, which the test expects to be stored as a
-                // rating of 3.
-                AppSession.Do($"tap {Phone.Screen().Where(i => i.Text == "outlinestar.png").ElementAt(2).Number}");
+                // Taps the third star on screen, which the test expects to be stored as a rating
+                // of 3.
+                TapStar(3);
                 Check("Yes");
                 Check("5K");
                 Check("Share to Facebook");
@@ -48,11 +49,73 @@
                 // The expected reward is the UPTAG and 5K points summed and then doubled for the
                 // shirt; with 50 and 100 points that would be before + 300. The server's user
                 // record and the app's cached UserModel must both show it.
-                int points = session.Store.RewardTypes.Where(t => t.RewardCode == "UPTAG" || t.RewardCode == "5K").Sum(t => t.Points) * 2;
+                int points = RewardPoints(session, "UPTAG", "5K") * 2;
                 Assert.Equal(before + points, session.Call<UserModel>("GetUser?userId=" + ann).TotalPoints);
                 Assert.Equal(before + points, App.UserModel.TotalPoints);
                 Assert.Contains("[phone] alert: Photo Posted: Your photo has been posted. [ok]", output);
                 Assert.Contains("[phone] Facebook shares", output);
+                Assert.IsType<PostsPage>(Phone.Page);
+            }
+        }
+
+        [Fact]
+        public void PhotoWithoutFiveKOrShirtEarnsOnlyUptagAndIsNotShared()
+        {
+            using (var session = new AppSession())
+            {
+                var ann = session.Register("ann@example.com", "Ann");
+                session.AddPhoto(ann);
+                session.StartAndLogIn("ann@example.com");
+                int before = session.Store.TotalPoints(ann);
+                AppSession.Do("tab Pics");
+                AppSession.Tap("postpic");
+
+                AppSession.Do("set ZALLANIX_PHOTO " + AppSession.RunPhoto);
+                AppSession.Tap("galleryimagesbutton");
+                TapStar(5);
+                var output = AppSession.Tap("Post");
+
+                var photo = session.Store.Photos.Last();
+                Assert.Equal(ann, photo.UserId);
+                Assert.Equal((short)5, photo.Rating);
+                Assert.NotEqual("5K", photo.RewardCode);
+                // With nothing ticked only the UPTAG reward is earned, neither summed with 5K nor
+                // doubled.
+                int points = RewardPoints(session, "UPTAG");
+                Assert.Equal(before + points, session.Call<UserModel>("GetUser?userId=" + ann).TotalPoints);
+                Assert.Equal(before + points, App.UserModel.TotalPoints);
+                Assert.Contains("[phone] alert: Photo Posted: Your photo has been posted. [ok]", output);
+                Assert.DoesNotContain("[phone] Facebook shares", output);
+                Assert.IsType<PostsPage>(Phone.Page);
+            }
+        }
+
+        [Fact]
+        public void ShirtWithoutFiveKDoublesOnlyUptag()
+        {
+            using (var session = new AppSession())
+            {
+                var ann = session.Register("ann@example.com", "Ann");
+                session.AddPhoto(ann);
+                session.StartAndLogIn("ann@example.com");
+                int before = session.Store.TotalPoints(ann);
+                AppSession.Do("tab Pics");
+                AppSession.Tap("postpic");
+
+                AppSession.Do("set ZALLANIX_PHOTO " + AppSession.RunPhoto);
+                AppSession.Tap("galleryimagesbutton");
+                TapStar(1);
+                Check("Yes");
+                var output = AppSession.Tap("Post");
+
+                var photo = session.Store.Photos.Last();
+                Assert.Equal((short)1, photo.Rating);
+                Assert.NotEqual("5K", photo.RewardCode);
+                // The shirt doubles the UPTAG reward on its own, without 5K in the sum.
+                int points = RewardPoints(session, "UPTAG") * 2;
+                Assert.Equal(before + points, session.Call<UserModel>("GetUser?userId=" + ann).TotalPoints);
+                Assert.Equal(before + points, App.UserModel.TotalPoints);
+                Assert.DoesNotContain("[phone] Facebook shares", output);
                 Assert.IsType<PostsPage>(Phone.Page);
             }
         }
@@ -90,5 +153,16 @@
         /// sitting directly before its label text.
         /// </summary>
         static void Check(string label) => AppSession.Do($"toggle {Phone.Find(label, "label") - 1}");
+
+        /// <summary>
+        /// Taps the rating star at the given one-based position. It counts outline stars, so it
+        /// assumes no star has been tapped yet.
+        /// </summary>
+        static void TapStar(int star) => AppSession.Do($"tap {Phone.Screen().Where(i => i.Text == "outlinestar.png").ElementAt(star - 1).Number}");
+
+        /// <summary>
+        /// Sums the points the store's reward types give for the named reward codes.
+        /// </summary>
+        static int RewardPoints(AppSession session, params string[] codes) => session.Store.RewardTypes.Where(t => codes.Contains(t.RewardCode)).Sum(t => t.Points);
     }
 }
